The command harness prints a report after each command, but it cannot check anything. A recorded session piped in always exits with 0, even when the game's state is wrong. Only a person reading the output can tell whether it worked, so sessions cannot run as regression tests. I want commands that state what the latest report should contain or should not contain. Each check prints a clear pass or fail line. If any check fails, the process ends with a distinct non-zero exit code once input runs out. All existing commands and report output stay as they are.

Today the harness runs a fixed loop. It takes a snapshot of play counts, hands the split line to Do, and then either prints Do's non-null answer or calls Report. Report and its helper List write straight to the console with Console.WriteLine, so nothing is kept once it is printed. When input ends the program returns 0 no matter what happened. The only other exit path is the unknown-scene case at startup, which returns 1. A scripted session therefore cannot fail on its own.

The natural place for a check is a command, like the others. It then lives in the same input stream, runs at exactly the point in the session where the author wants it, and needs no new command-line handling. I add two words, expect and absent. Each takes the rest of the line as a piece of text and searches the lines of the most recent report for it. expect passes when some line contains the text. absent passes when none does. Checking for absence matters as much as presence here, because the report leaves things out: the coins and sounds lines only appear when non-empty, and shown only lists toggled objects that are live. Saying "no sounds were played" is therefore a check that the sounds line is missing.

To search the report, the report has to be kept. I give Report and List a single output path, a small local function Say that appends a line to a list and also prints it. Report clears that list first, so it always holds exactly the latest report. The header line, the per-enemy lines and the List output go through Say instead of Console.WriteLine. The printed text does not change at all, only where a copy of it ends up. I prefer this to building the report as a string and printing it at the end. That would reorder nothing, but it would touch every line of Report for no gain.

The kept list and the failure count are top-level locals captured by the local functions. They must be declared before the first call to Report, the one after the initial Engine.Frame. I put them right after the scene-loading try/catch, so the unknown-scene path still returns 1 before they exist. Top-level locals used by local functions only need to be definitely assigned at the time of the call, and this placement guarantees that.

A check changes nothing in the game, so printing a full report after it would only repeat the previous one. I therefore let the check's verdict take the place of the report through the existing rule that a non-null answer from Do is printed instead of reporting. A passing check answers "ok: " followed by the command as typed. A failing one increments the counter and answers "FAILED: " with the command. The comment on that rule currently calls every non-null answer a refusal or error, which becomes false, so I reword it to include check verdicts.

Refusals do not call Report, so they leave the kept list untouched. A check after "no object X" or "can't read: ..." still searches the last real report, which is the report a reader would be looking at. A check as the very first command searches the initial report.

The pattern is ("expect" or "absent", > 1), in the same style as the existing touch/stay/event case. A bare "expect" with nothing after it has length 1, matches no case, and falls through to "can't read: expect", as the comment on the switch promises for a wrong count. The text is rebuilt with string.Join(' ', p.Skip(1)). Because the line was split with RemoveEmptyEntries, runs of spaces collapse to one. "expect hits  0" therefore searches for "hits 0". That is what the report uses anyway, since its separators are single spaces. Quotes are not special. The texts list prints names followed by quoted text, and "expect Score \"3\"" searches for those characters literally. The search is a plain substring test, which is ordinal by default on strings. One caveat worth knowing is that "timeScale 1" also matches "timeScale 10". Authors can include the following comma when they need an exact number.

For the exit code I use 2 when any check failed, keeping 1 for the unknown scene, so a caller can tell "the session could not start" from "the session ran and something was wrong". The return at the end of the loop becomes failed > 0 ? 2 : 0, and the comment above it says so. The top-of-file comment listing the commands gains the two new ones, so the usage description stays complete.

Here is an example. Suppose the initial report's header contains "timeScale 1," and the next input line is "expect timeScale 1,". Today that prints "can't read: expect timeScale 1," and the process later exits with 0. With the change it prints "ok: expect timeScale 1," and prints no report, because nothing changed. Now take "absent sounds:" right after a click that played a sound. Today it is again "can't read: absent sounds:". Afterwards it prints "FAILED: absent sounds:", and when input ends the process returns 2 instead of 0.

A test should pin down several things. The report output must be byte-for-byte identical to before for the existing commands. expect must pass and absent must fail on text present in the last report, and the reverse for text that is missing. A check after a refusal must still see the previous report. A bare "expect" must remain "can't read". The exit code must be 0 with no failed checks, 2 with at least one, and still 1 for an unknown scene name.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. Builds the scene named on the command line
 // (MainMenu by default), reads one command a line from standard input (wait S, key K, click B,
-// touch O TAG, stay O TAG, event O M) and after each reports what a player would see.
+// touch O TAG, stay O TAG, event O M) and after each reports what a player would see. The checks
+// expect TEXT and absent TEXT test whether the latest report contains TEXT; if any check fails the
+// process exits with code 2 once input ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,10 @@
 // process exits with code 1.
 try { SceneManager.LoadScene(args.Length > 0 ? args[0] : "MainMenu"); }
 catch (ArgumentException e) { Console.WriteLine(e.Message); return 1; }
+// Lines of the latest report, which expect and absent search, and the count of those checks that
+// failed; any failure makes the process exit with code 2 once input ends.
+var lastReport = new List<string>();
+var failed = 0;
 // One frame runs before the first report so every live behaviour has had Start and one Update; the
 // empty dictionary makes any source already played show under sounds.
 Engine.Frame();
@@ -33,12 +39,13 @@
     // null and Do answers "can't read: ".
     try { said = Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
     catch (MissingMethodException e) { said = e.Message; }
-    // A non-null result is a refusal or error and replaces the report; null means the command took
-    // effect.
+    // A non-null result is a refusal, an error or a check's verdict and replaces the report; null
+    // means the command took effect.
     if (said != null) Console.WriteLine(said);
     else Report(before);
 }
-return 0;
+// 2 tells a failed check apart from the unknown scene's 1.
+return failed > 0 ? 2 : 0;
 
 string Do(string[] p)
 {
@@ -59,6 +66,15 @@
             return null;
         case ("click", 2):
             return Scenes.Click(p[1]);
+        // expect and absent search the lines of the latest report for the words after them,
+        // rejoined with single spaces; they change nothing, so their verdict stands in for a
+        // report, and a refusal in between leaves the report they search as it was.
+        case ("expect" or "absent", > 1):
+            var wanted = string.Join(' ', p.Skip(1));
+            var seen = lastReport.Any(l => l.Contains(wanted));
+            if (seen == (p[0] == "expect")) return "ok: " + string.Join(' ', p);
+            failed++;
+            return "FAILED: " + string.Join(' ', p);
         case ("touch" or "stay" or "event", 3):
             var o = Scenes.Find(p[1]);
             if (o == null) return "no object " + p[1];
@@ -71,8 +87,10 @@
 
 void Report(Dictionary<AudioSource, int> before)
 {
+    // Checks only ever see this report, never an older one.
+    lastReport.Clear();
     // Invariant formatting keeps decimal points the same in every culture.
-    Console.WriteLine(Invariant($"[{SceneManager.GetActiveScene().name}] timeScale {Time.timeScale}, hits {GameManager.HitValue}, wallet {GameManager.wallet}, player HP {GameManager.PlayerHP}, time left {EnemySpawner.timeleft:0.0}, enemies {EnemySpawner.enemyCounter}"));
+    Say(Invariant($"[{SceneManager.GetActiveScene().name}] timeScale {Time.timeScale}, hits {GameManager.HitValue}, wallet {GameManager.wallet}, player HP {GameManager.PlayerHP}, time left {EnemySpawner.timeleft:0.0}, enemies {EnemySpawner.enemyCounter}"));
     // Every GameObject has a Transform, so this lists each live object once.
     var live = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
     List("shown", live.Where(o => Scenes.Toggled.Contains(o.name)).Select(o => o.name));
@@ -80,7 +98,7 @@
     List("texts", Object.FindObjectsOfType<Text>().Select(t => $"{t.gameObject.name} \"{t.text}\""));
     // HP is read through dynamic, so either AI type works by member name.
     foreach (var e in Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is GoblinAi || m is SlimeAi))
-        Console.WriteLine(Invariant($"  {e.gameObject.name}: HP {((dynamic)e).HP}, z {e.transform.position.z:0.00}, velocity {e.GetComponent<Rigidbody>().velocity}, trigger {e.GetComponent<Animator>().lastTrigger}"));
+        Say(Invariant($"  {e.gameObject.name}: HP {((dynamic)e).HP}, z {e.transform.position.z:0.00}, velocity {e.GetComponent<Rigidbody>().velocity}, trigger {e.GetComponent<Animator>().lastTrigger}"));
     // The one-element array filtered by n > 0 prints the coins line only when at least one coin
     // copy exists.
     List("coins", new[] { live.Count(o => o.name == "Coin(Clone)") }.Where(n => n > 0).Select(n => n.ToString()));
@@ -94,5 +112,12 @@
     // Listed once so the count check and the join see the same items; an empty list prints
     // nothing.
     var shown = items.ToList();
-    if (shown.Count > 0) Console.WriteLine($"  {what}: {string.Join(", ", shown)}");
+    if (shown.Count > 0) Say($"  {what}: {string.Join(", ", shown)}");
 }
+
+void Say(string line)
+{
+    // Every report line is kept as well as printed, so a later expect or absent can search it.
+    lastReport.Add(line);
+    Console.WriteLine(line);
+}
